A test can switch to another user with LoginAs, but the switch lasts for the rest of the test. To do one step as a different user and then carry on as before, the test has to log the first user in again with their name and password. To do a step with nobody logged in, it has to clear the principal by hand and remember to put it back. We want tests to be able to act as another user, or as nobody, for a limited stretch, with the earlier identity returning on its own even when that stretch throws. LoginAs must keep working as it does now.

LoginAs asks SysLogInManager for a login, wraps the resulting identity in a ClaimsPrincipal and assigns it to Principal on the shared TestPrincipalAccessor. The accessor is one plain settable property and nothing keeps the value that was there before. So every switch is one-way: the earlier principal is overwritten, and the only way back through the base class is another full login with credentials the test has to repeat.

Tests do need such switches. AdminTests calls LoginAs with "zhang", and CoreTests sets the accessor's Principal to null directly to get an anonymous session. Both are fine when the switch is the last thing that matters in the test. They get awkward when the interesting check comes afterwards, for example that the first user sees what the second one did. A test then either logs in a third time, which exercises the login path again for no reason, or saves and restores the principal itself, and it is easy to forget that an assertion or service call in between may throw.

The thing worth restoring is the ClaimsPrincipal itself, so the accessor is the right place for the mechanism. I give TestPrincipalAccessor a Use method that remembers the current Principal, sets the new one and returns an IDisposable which assigns the remembered value back. A using block then handles the exception case for free. On the base class, ActAs does the login and opens such a scope, and ActAsAnonymous opens one with null. Null is already a value that CoreTests assigns, so it introduces no new state for the session to cope with.

I considered having LoginAs itself return the scope. The awaited calls would still compile, but a method whose plain use is permanent and whose result silently makes it temporary reads badly, and a caller who ignored the result would look like someone who forgot something. Separate names keep the two intentions apart. Passing a delegate to run as the other user would also work, in the manner of UsingDbContext, but it would probably need both synchronous and asynchronous forms and makes it clumsy to carry values out of the block.

Take a test where the constructor's user, call it A, is current. Today, after LoginAs("zhang", "zhang") the principal is zhang's, and it stays zhang's in every later Session read until something assigns it again. With the new lines, LoginAs gives exactly that same result. Inside a using block over the awaited ActAs("zhang", "zhang") the principal is zhang's too, but once the block ends Principal is again the very object A had, with no second login for A. If ActAsAnonymous is opened inside that block, the principal goes from zhang's to null, back to zhang's, and finally back to A's.

Order matters on failure. ActAs has to finish the login and build the principal before it opens the scope. If the login throws, or yields no identity so that the ClaimsPrincipal constructor throws, the accessor has not been touched and A is still current. To keep the two entry points from drifting apart, the login and the wrapping move into one private helper that both LoginAs and ActAs await.

Scopes restore what they found when opened, so they have to be closed innermost first, which nested using blocks do naturally. A LoginAs call made inside a scope is undone when the scope ends, and that is what a bounded stretch should mean. The Principal property stays public and settable, so direct assignments compile and behave as before. The scope changes the same shared property rather than something local to the async flow, so work running in parallel within one test sees the switch, just as it does with LoginAs.

Tests for this should check that Session reports zhang inside the block and the original user after it, that the original user comes back when the block throws, and that a nested anonymous stretch returns to zhang rather than to the first user. This relies on the session reading the accessor afresh each time, which the existing comment about later Session reads already states. The comments on the accessor's registration and at the top also need to mention the scopes.

@@ -5,6 +5,7 @@
  * the default connection string at test.db in that root and switches off background job execution.
  * The constructor logs in through SysLogInManager and puts the resulting identity in a
  * TestPrincipalAccessor, which AbpSessionExtension reads as the default IAbpSession.
+ * ActAs and ActAsAnonymous replace that principal for the length of a using block.
  * UsingDbContext runs a query inside a unit of work.
  */
 using Abp.Configuration.Startup;
@@ -60,8 +61,8 @@
             // This is called for its side effect of copying the ServiceCollection registrations
             // into the Windsor container. The provider it returns is not kept.
             WindsorRegistrationHelper.CreateServiceProvider(LocalIocManager.IocContainer, services);
-            // A single accessor instance is registered so that LoginAs and the session share one
-            // Principal. Registering it before base.PreInitialize makes it available while modules
+            // A single accessor instance is registered so that LoginAs, ActAs and the session share
+            // one Principal. Registering it before base.PreInitialize makes it available while modules
             // initialize.
             LocalIocManager.IocContainer.Register(Component.For<TestPrincipalAccessor>().Instance(new TestPrincipalAccessor()),
                 Component.For<Castle.Core.Logging.ILogger>().Instance(Castle.Core.Logging.NullLogger.Instance));
@@ -73,10 +74,36 @@
         /// </summary>
         protected async Task LoginAs(string loginName, string password)
         {
+            var principal = await LoginForPrincipal(loginName, password);
+            // Replacing Principal on the shared singleton switches the user for every later
+            // Session read, so a test can call LoginAs again to act as someone else. ActAs does
+            // the same for a limited stretch.
+            Resolve<TestPrincipalAccessor>().Principal = principal;
+        }
+
+        /// <summary>
+        /// Logs in like LoginAs, but only until the returned scope is disposed. Use it as
+        /// using (await ActAs(name, password)) { ... }
+        /// </summary>
+        protected async Task<IDisposable> ActAs(string loginName, string password)
+        {
+            // The login comes first, so a failed one leaves the current principal in place.
+            var principal = await LoginForPrincipal(loginName, password);
+            return Resolve<TestPrincipalAccessor>().Use(principal);
+        }
+
+        /// <summary>
+        /// Leaves nobody logged in until the returned scope is disposed.
+        /// </summary>
+        protected IDisposable ActAsAnonymous()
+        {
+            return Resolve<TestPrincipalAccessor>().Use(null);
+        }
+
+        private async Task<ClaimsPrincipal> LoginForPrincipal(string loginName, string password)
+        {
             var result = await Resolve<SysLogInManager>().LoginAsync(loginName, password);
-            // Replacing Principal on the shared singleton switches the user for every later
-            // Session read, so a test can call LoginAs again to act as someone else.
-            Resolve<TestPrincipalAccessor>().Principal = new ClaimsPrincipal(result.Identity);
+            return new ClaimsPrincipal(result.Identity);
         }
 
         protected AbpSessionExtension Session => Resolve<AbpSessionExtension>();
@@ -124,6 +151,34 @@
     public class TestPrincipalAccessor : IPrincipalAccessor
     {
         public ClaimsPrincipal Principal { get; set; }
+
+        /// <summary>
+        /// Makes the principal current and puts the earlier one back when the result is disposed.
+        /// Nested scopes must be disposed innermost first.
+        /// </summary>
+        public IDisposable Use(ClaimsPrincipal principal)
+        {
+            var scope = new PrincipalScope(this, Principal);
+            Principal = principal;
+            return scope;
+        }
+
+        private sealed class PrincipalScope : IDisposable
+        {
+            private readonly TestPrincipalAccessor _accessor;
+            private readonly ClaimsPrincipal _previous;
+
+            public PrincipalScope(TestPrincipalAccessor accessor, ClaimsPrincipal previous)
+            {
+                _accessor = accessor;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                _accessor.Principal = _previous;
+            }
+        }
     }
 
     public class TestHostEnvironment : IWebHostEnvironment, IHostingEnvironment
